The price-list question import decides by itself, from the sheet type and the document type, whether a spreadsheet overwrites all values of the question or only the numerical ones. Code that runs the import has no say in this and cannot find out afterwards which of the two happened. Let the caller ask for a numerical-values-only import, on both runtime versions, and let it read which import mode was used. The request may only restrict an import, never widen it. Callers that ask for nothing must get exactly the mode they get today.

The import mode is fixed by `GetImportMode`, which takes the sheet type and the document type and returns either `ImportNumericalValues` or `ImportAllValues`. Both runtime paths call it with the same two arguments, `Input.SheetType.Value` and `DocumentType`. Version_1 passes the result to `Question.ImportFromExcel`, and Version_2 stores it in `importParameter.ImportMode`. Nothing in that derivation comes from a wish of the caller, and the method is private, so the decision cannot be influenced from outside.

That is a real gap for sheets that get `ImportAllValues`. Someone who only wants refreshed prices or quantities from a returned spreadsheet has to accept that the other values are taken from the file as well. The only way around it today is to pass a different sheet type or document type. That would be wrong, because those two values describe the document and probably steer other parts of the transaction too.

The second half of the gap is visibility. On Version_1 the mode lives in a local variable, and on Version_2 it goes straight into the parameter object. Once a caller can restrict the import, it is reasonable for it to confirm which mode was used, for instance to tell the user that descriptive values were left alone. So I want the chosen mode to be readable on the transaction object.

For the request I choose a boolean, `ImportNumericalValuesOnly`, rather than a settable import mode. A settable mode would also let a caller ask for `ImportAllValues` on a `QuotationSheet` with a Technical document, which `GetImportMode` deliberately keeps at numerical values. A boolean that can only lead to `ImportNumericalValues` cannot express that. Its default is false, which means that the derived mode stands.

I put the option on the transaction rather than on its input class. The input class lives elsewhere and is probably shared with service contracts, so extending it would be a wider change than this need justifies. The service creates this transaction in a `using` statement and holds it in a variable, so a public property can be set there before the transaction runs. The constructors keep their signatures, and that creation compiles as it does now.

I leave the branches of `GetImportMode` alone, because they state the rule per sheet type and that rule does not change. A new private method, `ResolveImportMode`, calls it with the same arguments, applies the option, records the result and returns it. Both runtime paths then call this one method. Checking the option separately in each path would also work, but the two paths could then drift apart, whereas today they derive the mode identically.

Take a `QuotationSheet` with a Budgetary document. Under the present lines the mode is `ImportAllValues` on either version, and the caller cannot change that. Under the new lines, with the option left at false, the mode is still `ImportAllValues`, and `AppliedImportMode` reports it. With the option set to true, `ResolveImportMode` replaces the derived mode with `ImportNumericalValues`, and that value reaches both the Excel import and the engine parameter.

Now take a `QuotationSheet` with a Technical document. The present lines give `ImportNumericalValues`, and the new lines give the same with the option at either setting. Setting it is therefore harmless where it has nothing to restrict. `ResolveImportMode` still evaluates `Input.SheetType.Value` first, even when the option is true, so a missing sheet type fails just as it does now instead of being hidden by the option.

`AppliedImportMode` is nullable because there is a period in which no mode exists, namely before the import step has run. Returning a default enum value then would look like a decision that nobody has made. The mode is recorded before the spreadsheet is read, so a value there says which mode was chosen and does not say that the import succeeded. I state this in the property's comment. The setter is left out, since a caller writing to it would have no effect on the import and would only make the report wrong.

A few comments need care. The one in the Version_1 path says that the mode comes from the sheet type and the document type, which would no longer be the whole truth, and the summary of `GetImportMode` should say that the option is applied afterwards. Tests should pin down the `QuotationSheet` and Budgetary pair on both versions, with the option off and on, checking the mode handed to the import as well as `AppliedImportMode`. The Technical pair should show `ImportNumericalValues` for both settings, and a transaction that has not run should report null.

@@ -7,7 +7,9 @@
  * it and queues its lines for recalculation, and ProcessTransactionOutput returns the outline and
  * raises the event. On Version_2, the import hands one parameter object to SheetEngine.Import and
  * keeps the result in importResult, which ProcessTransactionOutput reads later. Version_1 raises
- * the event even after import errors, while Version_2 raises it only on success.
+ * the event even after import errors, while Version_2 raises it only on success. Both paths take
+ * the import mode from ResolveImportMode, so a caller can set ImportNumericalValuesOnly before the
+ * transaction runs to restrict the import, and read AppliedImportMode afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,37 @@
             set { _question = value; }
         }
 
+        /// <summary>
+        /// Backing field of ImportNumericalValuesOnly; false keeps the mode derived from the sheet
+        /// and document types.
+        /// </summary>
+        private bool _importNumericalValuesOnly;
+
+        /// <summary>
+        /// Backing field of AppliedImportMode, written only by ResolveImportMode.
+        /// </summary>
+        private PriceListQuestionImportMode? _appliedImportMode;
+
+        /// <summary>
+        /// Set to true before the transaction runs to import only the numerical values, even for
+        /// sheets that would import all values. It never widens an import: sheets that are limited
+        /// to numerical values stay limited when it is false.
+        /// </summary>
+        public bool ImportNumericalValuesOnly
+        {
+            get { return _importNumericalValuesOnly; }
+            set { _importNumericalValuesOnly = value; }
+        }
+
+        /// <summary>
+        /// The mode chosen for the import, or null while the import step has not chosen one. It is
+        /// recorded before the spreadsheet is read, so a value does not mean the import succeeded.
+        /// </summary>
+        public PriceListQuestionImportMode? AppliedImportMode
+        {
+            get { return _appliedImportMode; }
+        }
+
         #region Private Members
 
         // BT Input Member
@@ -141,7 +174,8 @@
         /// BOQBudgetary, BOQBudgetaryWithAlternatives and PurchaseOrderConfirmation sheets. The
         /// document type only matters for QuotationSheet: a QuotationSheet with a Technical
         /// document keeps numerical values, while one with a Budgetary document imports all values.
-        /// Every other sheet type keeps the default.
+        /// Every other sheet type keeps the default. ImportNumericalValuesOnly is not considered
+        /// here; ResolveImportMode applies it to the result.
         /// </summary>
         private PriceListQuestionImportMode GetImportMode(DataSheetTypeEnum dsType, BusinessItemLibraryProperties.DocumentsType docType)
         {
@@ -178,6 +212,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the mode for the current import and records it in AppliedImportMode. Both runtime
+        /// versions use it, so the caller's option has the same effect on each of them.
+        /// </summary>
+        private PriceListQuestionImportMode ResolveImportMode()
+        {
+            PriceListQuestionImportMode mode = GetImportMode(Input.SheetType.Value, DocumentType);
+
+            if (ImportNumericalValuesOnly)
+            {
+                // The option only restricts the import; there is no way to ask for all values.
+                mode = PriceListQuestionImportMode.ImportNumericalValues;
+            }
+
+            _appliedImportMode = mode;
+
+            return mode;
         }
 
         #endregion
@@ -193,9 +246,9 @@
                 //get price list question import mode
                 transactionInput = Input as DataSheetImportPriceListQuestionBusinessTransactionInput;
 
-                // Both import paths derive the mode the same way, from the sheet type and the
-                // parsed document type.
-                PriceListQuestionImportMode importMode = GetImportMode(Input.SheetType.Value, DocumentType);
+                // Both import paths derive the mode the same way, from the sheet type, the parsed
+                // document type and the caller's ImportNumericalValuesOnly option.
+                PriceListQuestionImportMode importMode = ResolveImportMode();
                 // The Excel import fills Question in place and returns the errors it found; the
                 // user and company come from the current transaction context.
                 Fenlalio.CommonLibrary.Collections.ErrorList errors = Question.ImportFromExcel(importMode, UploadedFileId,
@@ -255,7 +308,7 @@
                 // The base ValidateTransactionInput throws when QuestionId has no value, so
                 // reading Value here relies on that check having run.
                 importParameter.QuestionId =TransactionInput.QuestionId.Value;
-                importParameter.ImportMode = GetImportMode(Input.SheetType.Value, DocumentType);
+                importParameter.ImportMode = ResolveImportMode();
                 importParameter.UploadedFileId = UploadedFileId;
                 importParameter.UploadedFileLocation = UploadedFileLocation;
                 importParameter.UploadedFileName = UploadedFileName;
